Language entries that come without a display name (just a bare code, no "code|name" form) don't work in the settings window. The saved language is never preselected for such an entry. Applying it switches to Chinese instead of the chosen language. Choosing any listed language should select and apply exactly that code, and a matching saved code should be preselected whatever form its entry takes.

The language combo is filled from Loc.GetAvailableLanguages(). Each entry is split on '|'. A "code|name" entry is shown as "name (code)", and an entry without '|' is shown as the bare code. Two later steps then have to recover the code, and both rely on the "code|name" form. The preselection loop tests langs[i].StartsWith(Settings.Language + "|"), which can never match a bare entry because it has no '|'. The apply handler re-parses the display text: it takes the part after the last '(', and falls back to "zh" when parenIdx is not greater than 0.

Two examples show the result. Take a bare entry "en" with Settings.Language = "en". The preselection fails, so the combo falls back to index 0. If the user then picks "en" and clicks the language button, selected is "en", parenIdx is -1 and code becomes "zh". The user asked for English and gets Chinese saved. For a normal entry "en|English" the display is "English (en)", parenIdx is 8 and code is "en". That case works, but only because the display text happens to round-trip.

The display string is a poor source for the code. I will keep a parallel array of codes, langCodes, filled in the same loop that adds the combo items. Each entry adds exactly one item, so item index i always corresponds to langs[i] and langCodes[i]. langCodes[i] is parts[0], the text before the first '|', or the whole entry when there is none. Preselection compares langCodes[i] == Settings.Language. For piped entries this is the same test as StartsWith(code + "|"): the text before the first '|' equals the saved code exactly when the entry starts with that code followed by '|'. So existing languages still preselect as before. The rule that the last matching entry wins also stays. The apply handler reads langCodes[_languageCombo.SelectedIndex] and no longer parses the display. The closure captures langCodes as it already captures the combo. I considered keeping the parse and only special-casing strings without '('. I rejected that because it stays fragile for codes that themselves contain parentheses.

One edge case remains. An empty entry would give an empty code, and the old code mapped that to "zh". I keep that fallback for an empty code so the handler never saves an empty language. The rest of the handler does not change. It saves only when the code differs from Settings.Language, sets _languageChanged, and closes with DialogResult.Abort. Nothing outside this dialog changes: the display format of the items is the same, and Settings.Language still receives a plain code.

A test should feed a language list that includes a bare code such as "en". It should check that the combo preselects it when Settings.Language is "en". It should also check that choosing it and pressing the language button leaves dialog.Settings.Language equal to "en", not "zh". The existing "code|name" round trip, where "English (en)" gives "en", should still pass unchanged.

@@ -447,19 +447,22 @@
             // Each entry is expected in the "code|name" form used for the combo items and the
             // match below.
             var langs = Loc.GetAvailableLanguages();
-            foreach (var l in langs)
-            {
-                var parts = l.Split('|');
+            // langCodes parallels the combo items index for index: each entry adds exactly one
+            // item, and langCodes[i] is the code of langs[i].
+            var langCodes = new string[langs.Length];
+            for (int i = 0; i < langs.Length; i++)
+            {
+                var parts = langs[i].Split('|');
                 // Entries are expected as "code|name" and are shown as "name (code)". An entry
-                // without '|' is shown as the bare code, which the apply handler cannot parse
-                // back.
+                // without '|' is shown as the bare code, and that whole entry is its code.
+                langCodes[i] = parts[0];
                 _languageCombo.Items.Add(parts.Length > 1 ? parts[1] + " (" + parts[0] + ")" : parts[0]);
             }
             for (int i = 0; i < langs.Length; i++)
             {
-                // The match needs the trailing '|' so that a code is not matched as a prefix of a
-                // longer code. If several entries match, the last one stays selected.
-                if (langs[i].StartsWith(Settings.Language + "|"))
+                // The code is compared whole, so a code is not matched as a prefix of a longer
+                // code. If several entries match, the last one stays selected.
+                if (langCodes[i] == Settings.Language)
                 {
                     _languageCombo.SelectedIndex = i;
                 }
@@ -478,12 +481,11 @@
             {
                 if (_languageCombo.SelectedIndex >= 0)
                 {
-                    var selected = _languageCombo.SelectedItem.ToString();
-                    int parenIdx = selected.LastIndexOf('(');
-                    // Reverses the display format built above by taking the text after the last
-                    // '('. An entry with no '(' (parenIdx -1) or with '(' as its first character
-                    // (parenIdx 0) falls back to "zh". For example, "English (en)" gives "en".
-                    string code = parenIdx > 0 ? selected.Substring(parenIdx + 1).TrimEnd(')') : "zh";
+                    // The code is read from the entry at the selected index rather than parsed
+                    // from the display text, so a bare code such as "en" is applied as "en". An
+                    // empty code falls back to "zh". For example, "English (en)" gives "en".
+                    string code = langCodes[_languageCombo.SelectedIndex];
+                    if (string.IsNullOrEmpty(code)) code = "zh";
                     // Picking the current language still closes the form with Abort but does not
                     // save.
                     if (code != Settings.Language)
